The version collection keeps one entry per table name, but callers can only enumerate all entries or read the overall maximum. Finding out how far a single table (for example the node table or a user data table) has been processed means scanning every entry by hand. Callers should be able to ask for one table's version by name, both as stored and as it relates to the initial version.

Right now the class stores its entries in `_tableChanges`, a dictionary keyed by table name, and `Add` keeps only the highest version per name. The public surface exposes just the aggregate views: `Version` takes the maximum over all tables floored by `_initialVersion`, and `DbVersion` also folds in `_dbVersion`. The only way to reach one table's entry is to enumerate the whole collection and filter on `TableName`. That throws away the keyed lookup the class already maintains internally. Managers that merge notifications for specific tables, such as the node table or the user data table, probably need exactly this per-table answer.

I want two lookups by name. The first reports what is stored: it returns true and the stored version when the table has an entry, and returns false with version 0 when it does not. This lets a caller tell "never seen" apart from "seen at some version". The second answers the question the aggregate `Version` answers, but for one table. It takes the stored version floored by `_initialVersion`, and for an unknown table it returns `_initialVersion` itself. The floor matters because the constructor taking an initial version is used with the highest version already checked. A table with no newer entry is therefore known to be current up to that point. I build the second lookup on the first, so the dictionary access lives in one place. I use the same `TryGetValue` pattern that `Add` already uses rather than LINQ over `Values`, which would be linear and would hide the keyed nature of the store.

Take an instance built with initial version 10 that holds A at 7 and B at 12. Today the only thing a caller gets directly is `Version` = 12. With the new lookups, the try-lookup gives true and 7 for A, true and 12 for B, and false and 0 for C. The floored lookup gives 10 for A, 12 for B and 10 for C. On an instance created with the parameterless constructor, `_initialVersion` is 0, so the floored lookup simply returns the stored version, or 0 for unknown tables.

For edge cases, names are compared with the dictionary's default comparer, so the match is case-sensitive. That is the same rule `Add` uses when it decides whether an entry already exists. A null name makes the dictionary throw, exactly as `Add` does today. After `Clear` every table is unknown again, so the try-lookup returns false and the floored lookup returns the initial version. This matches the documented fall-back of `Version`. Nothing existing changes: `Add`, `Merge`, `Version`, `DbVersion` and enumeration behave as before. Every current caller still compiles.

A test should cover the A/B/C example above, including the floor for A. It should also check that merging a higher version for a table updates the lookup, that merging a lower one leaves it unchanged, and that both lookups behave as for unknown tables after `Clear`. The class header comment describes the public behaviour, so it also needs a sentence about the new per-table lookup.

@@ -3,7 +3,8 @@
  * table name and only the highest-versioned one. Merge folds in either another DatabaseVersionInfo
  * (all its tables plus its database version) or a single TableVersionInfo, and ignores any other
  * object. Version is the largest table version or the initial version, and DbVersion also takes
- * the separately tracked database version into account.
+ * the separately tracked database version into account. A single table's version can be looked
+ * up by name, either as stored or floored by the initial version like Version.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,36 @@
     }
 
     public long DbVersion => Math.Max(Version, _dbVersion);
+
+    /// <summary>
+    /// Looks up the stored version of a single table. Returns false and sets version to 0 when
+    /// no change for that table has been added or merged.
+    /// </summary>
+    public bool TryGetTableVersion(string tableName, out long version)
+    {
+      TableVersionInfo changeInfo;
+
+      if (_tableChanges.TryGetValue(tableName, out changeInfo))
+      {
+        version = changeInfo.Version;
+        return true;
+      }
+
+      version = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the version known for a single table, using the initial version as a floor in the
+    /// same way as Version, so an unknown table reports the initial version.
+    /// </summary>
+    public long GetTableVersion(string tableName)
+    {
+      long version;
+      return TryGetTableVersion(tableName, out version)
+        ? Math.Max(version, _initialVersion)
+        : _initialVersion;
+    }
 
     public void Merge(object moreContent)
     {
